Releasing a vector item does not reliably cut it off from its data. An item whose variable is not disposable keeps that variable after `Release`, and a value assigned while a read-only variable was attached reappears once the variable is gone. A released item also compares equal to a genuinely empty one, so a comparison can miss that the data was lost.

After `Release`, any item that had a variable should have neither variable nor value, and should not equal an item that was never released until it is given new content. Items holding only a fallback value must be unaffected by `Release`.

`Release` is meant to leave the item in a state where the lack of access to EDD data can be recognised; the comment inside it says as much. The code only gets there on one path. Everything sits under `if (_Variable is IDisposable)`, so an item with a variable that does not implement `IDisposable` passes through `Release` untouched. The caller has given the item up, yet `Variable` still hands out the old object.

The second gap is in what remains when the variable does go away. The `Value` setter returns early only when `CanChangeValue` is true. With a read-only variable it falls through and stores the assignment in `_Value`, where it stays hidden until `Variable` becomes null. `Release` sets exactly that null and never touches `_Value`, so the hidden assignment surfaces as if it were the content of the cell.

Take a disposable read-only variable whose text is "12.5", and suppose "old" is assigned to `Value` while it is attached. Reading `Value` gives "12.5". After `Release` today it gives "old", which nobody has seen before and which has no tie to the device any more. With the new lines `_Value` is cleared together with `_Variable`, and the read gives null. If the variable is not disposable, the present `Release` changes nothing and the read is still "12.5"; the new one gives null there too.

The third gap is in `Equals`. Its outer condition only asks that the two references differ and that neither is null, and nothing in it knows about a release. A released item with nothing stored has no variable and a null value, which is also precisely what `new EddVectorItem()` has, so the two count as equal. `EddVector` compares its items pairwise through this method, so a vector whose cell has lost its data can match one whose cell is simply empty. Whoever relies on that to decide about a refresh probably skips it.

Clearing the two fields is therefore not enough, because it makes more items look like empty ones. I need the item to remember that it was released, and a private `_Released` flag is the smallest thing that does it. I considered keeping the old variable reference just for comparison, but that would hold on to an object that may already be disposed and would invite someone to read from it. I also keep the flag out of the public surface, since only the comparison needs it.

For the stale value, the other candidate is to make the setter refuse assignments while a read-only variable is attached. That would also alter what happens when somebody sets `Variable` to null by hand, where the stored value appears today, and it would not help with a fallback assigned before the variable was attached. Dropping the value in `Release` covers both orders of assignment and leaves the setter's acceptance rules alone. The consequence is that a fallback meant to appear after a release has to be assigned after it, which works because the item then has no variable and the setter stores the value.

The flag has to go away again when the item gets content. Storing through the `Value` setter resets it, even for null, because an explicit null is a deliberate empty cell. Attaching a non-null variable resets it as well. Assigning null to `Variable` does not, since that supplies no data. The grid observer writes `item.Value` when its own value differs from what the item returns, so a released item that it refills becomes an ordinary fallback item again.

`Release` on an item without a variable must remain harmless. Such an item carries only a fallback, for instance a label "Total", and the new outer check on `_Variable` skips it completely, so "Total" survives and the flag stays false. A second `Release` does nothing for the same reason. Disposal still comes before the fields are cleared, so if `Dispose` throws, the item keeps its variable as it does now.

In `Equals` I put the check into the outer condition instead of the part for two `EddVectorItem` instances, because another implementation of `IEddVectorItem` with a null value could be mistaken for a released item in the same way. The helper treats any other implementation as not released. Two released items agree on the flag and go on to the normal comparison, and the same reference still short-circuits to true before the condition is reached.

Tests should pin down `Release` with a disposable and a non-disposable variable, expecting a null `Variable` and a null `Value` in both, and the "old" case with a read-only variable. For comparison, a released item against `new EddVectorItem()` should give false in both argument orders, and true once null is assigned to the released item's `Value`. A fallback item holding "Total" should read the same before and after `Release`.

@@ -17,6 +17,10 @@
 
         private object _Value;
         private IEddVariable _Variable;
+
+        // Set once the item has lost its variable through Release; new content resets it. It tells
+        // a released item from one that is just empty.
+        private bool _Released;
         #endregion
 
         #region Constructors
@@ -26,6 +30,7 @@
         public EddVectorItem()
         {
             _Value = null;
+            _Released = false;
             _Variable = null;
         }
         #endregion
@@ -102,8 +107,11 @@
                 }
 
                 // Stored even when a read-only variable is set; the getter ignores it until
-                // Variable becomes null.
+                // Variable is set to null, and Release drops it together with the variable.
                 _Value = value;
+
+                // An explicitly assigned value, even null, makes a released item a fallback again.
+                _Released = false;
             }
         }
 
@@ -123,7 +131,16 @@
         public IEddVariable Variable
         {
             get { return _Variable; }
-            set { _Variable = value; }
+            set
+            {
+                _Variable = value;
+
+                // Only a real variable brings data back; null leaves a released item released.
+                if (value != null)
+                {
+                    _Released = false;
+                }
+            }
         }
         #endregion
 
@@ -131,16 +148,33 @@
         /// <see cref="IEddVectorItem.Release"/>
         public void Release()
         {
-            // Only a disposable variable is released and cleared; a non-disposable one stays
-            // attached.
-            if (_Variable is IDisposable)
-            {
-                ((IDisposable) _Variable).Dispose();
-
-                // After the release is put the instance to the state, that it is able to distinguish the lack of
-                // access to data controlled by the EDD. 
+            // Without a variable there is nothing to release; a pure fallback value is kept.
+            if (_Variable != null)
+            {
+                if (_Variable is IDisposable)
+                {
+                    ((IDisposable) _Variable).Dispose();
+                }
+
+                // After the release the item has no access to data controlled by the EDD, whether the
+                // variable was disposable or not. A value stored beside the variable is dropped too,
+                // otherwise it would show up in place of the variable's value.
                 _Variable = null;
-            }
+                _Value = null;
+                _Released = true;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the item has lost its variable through 'Release' and got no new content since.
+        /// </summary>
+        /// <param name="item">The item to check.</param>
+        /// <returns>'true' for a released 'EddVectorItem'; 'false' for any other item.</returns>
+        private static bool IsReleased(IEddVectorItem item)
+        {
+            EddVectorItem itemEx = item as EddVectorItem;
+
+            return (itemEx != null) && itemEx._Released;
         }
 
         /// <summary>
@@ -167,7 +201,10 @@
         public static bool Equals(IEddVectorItem left, IEddVectorItem right)
         {
             bool equals = object.ReferenceEquals(left, right);
-            if (!equals && (left != null) && (right != null))
+            // A released item has lost its data, so it does not match an item that was not released,
+            // not even an empty one.
+            if (!equals && (left != null) && (right != null) &&
+                (IsReleased(left) == IsReleased(right)))
             {
                 // Two EddVectorItem instances compare by variable identity; other implementations
                 // compare by value and writability.
